When an operator is about to prepare a disk for storage, the row only says whether confirmation is required, never why. A disk whose health check failed but which is empty and internal needs no confirmation, so nothing at that step stresses the failure. The preparation step should be able to show, in Persian, each thing worth weighing: the disk is not empty and what it holds, its health check failed, it is attached over USB, or it reported no serial. The costliest come first, and an unremarkable disk shows nothing. Which disks need confirmation, and what must be typed, stay as they are.

The row already knows everything an operator should consider before preparing a disk, but it offers that knowledge in scattered pieces. `RequiresConfirmation` is `HasData || Info.IsUsb`, a single boolean that folds two quite different concerns into one answer. A view bound to it can ask for the challenge, yet it cannot say whether the reason is existing data, the USB connection, or both.

The health side is weaker still. `HealthFailed` is true when `Info.SmartHealth` equals "FAILED", and `Health` then reads «نیازمند بررسی», but neither takes part in `RequiresConfirmation`. An empty internal disk that has failed its health check therefore goes to preparation with no more emphasis than a sound one. The missing serial is similar: `Serial` shows a dash when the value is null, and the challenge becomes the generic word «حذف», so the operator types something that says nothing about which drive is selected.

I want the row to produce a short list of sentences, one per concern, that the preparation step can show. `WorkspaceViewModel` keeps the disk being prepared as a `NewDiskViewModel`, so a dialog can probably bind to the new members through that property without further plumbing. The markup that displays them is separate work; this class is where the wording belongs, because it already turns raw disk fields into Persian display text.

The tempting alternative is to widen `RequiresConfirmation` to include failed health. I decide against it. That changes which disks demand a typed challenge, which is a policy decision, whereas the present gap is one of explanation. Another option is to lengthen `ChallengeHint` with the reasons, but that text tells the operator what to type, and mixing in warnings would make the instruction harder to follow. It would also say nothing useful for a disk that needs no confirmation at all.

I keep each sentence as a private nullable string beside the property it explains: `SerialWarning` after `Serial`, `HealthWarning` after `HealthFailed`, `UsbWarning` after `RequiresConfirmation`, and `ContentWarning` after `HasContentDetails`. Null means there is nothing to say. `PrepareWarnings` then only decides order and drops the nulls. Someone who later changes what counts as failed health sees the matching sentence right there, and the gathering code stays free of conditions about disks.

The order is content, health, USB, serial. Existing content comes first because it is what the operator stands to lose, and failed health second because it concerns whatever is recorded afterwards. The last two are prompts to check that the right drive is selected. The content sentence reuses `ContentSummary` and, when `HasContentDetails` is true, adds `ContentDetails` in parentheses, so the wording cannot drift from what the row shows elsewhere. I phrase it as "this disk is not empty" and leave the consequence to the confirmation step, since the row does not itself carry out the preparation.

Take an internal disk with serial "A1B2C3D4", no data and `SmartHealth` of "FAILED". Today `RequiresConfirmation` is false and the only sign of trouble is the health text. With the new members `RequiresConfirmation` is still false, while `PrepareWarnings` holds exactly one entry, the health sentence, and `HasPrepareWarnings` is true. Now take a USB disk with a null serial, `HasData` true, contents "ext4" and "swap", a plain content summary of «دارای پارتیشن/اطلاعات», and health "PASSED". Today it gives `RequiresConfirmation` true and the challenge «حذف», with no reason attached. Under the new code it also gives three warnings: content with both entries in parentheses, then USB, then the missing serial.

Some edges deserve care. An unknown health value produces no warning, because only "FAILED" makes `HealthFailed` true; many drives behind USB adapters probably report nothing, and warning about each would teach people to ignore the list. A serial made only of spaces does warn, since `SerialWarning` follows `HasSerial`, which uses `IsNullOrWhiteSpace`, and not the null check in `Serial`. That matches the challenge, which also follows `HasSerial`. If contents are listed while `HasData` is false, no content warning appears, so the list never says the disk is occupied while the summary may say it is empty.

Refreshing needs nothing new. The class comment says `Update` raises change notification for every property, so a dialog left open while a fresh snapshot arrives re-reads the warnings along with everything else. None of them depends on permissions, which means `RefreshPermissions` can go on raising only `CanPrepare`. The list is rebuilt on each read like the other computed values; with at most four short strings that is cheap, and no stored copy can go stale. `DiskTileViewModel` reads existing members such as `ContentSummary` and `CanPrepare`, and those keep their names and results.

A test should pin the empty result for a healthy, empty, internal disk with a serial, including an empty `PrepareWarningText`. It should then cover each concern alone, the order when all four apply, and the blank serial case. I would also assert that `RequiresConfirmation` stays false for the failed but empty internal disk, because that is the line between explaining a risk and changing the rule. One last case should call `Update` with a snapshot whose health turns to "FAILED" and check that the warning appears on the next read.

@@ -2,6 +2,8 @@
  * Wraps one DiskInfo snapshot as a candidate disk for storage preparation and turns its raw fields
  * into display strings and flags, all computed from Info on each read. The owning
  * WorkspaceViewModel supplies the permission gate and receives this row when PrepareCommand runs.
+ * PrepareWarnings gathers what the operator should weigh before preparing the disk; each warning is
+ * worded next to the display property it belongs to.
  * Update swaps in a fresh snapshot and raises change notification for every property.
  * RefreshPermissions re-raises only CanPrepare after the owner's permissions change.
  */
@@ -38,6 +40,13 @@
 
     public string Model => Bidi.Ltr(Info.Model ?? Info.Path);
     public string Serial => Bidi.Ltr(Info.Serial ?? "—");
+    /// <summary>
+    /// Without a serial the typed challenge is a generic word, so the operator is asked to identify
+    /// the drive by its model and path instead.
+    /// </summary>
+    private string? SerialWarning => HasSerial
+        ? null
+        : "شمارهٔ سریال این هارد گزارش نشده است؛ مدل و مسیر آن را بررسی کنید";
     public string Path => Bidi.Ltr(Info.Path);
     public string Size => PersianDisplay.Size(Info.SizeBytes);
     /// <summary>
@@ -47,6 +56,12 @@
     public string Connection => Info.IsUsb ? "USB" : Info.Transport.ToLowerInvariant() switch { "sata" => "SATA", "nvme" => "NVMe", "sas" => "SAS", _ => Info.Transport.ToUpperInvariant() };
     public string Health => Info.SmartHealth switch { "PASSED" => "سالم", "FAILED" => "نیازمند بررسی", _ => "سلامت نامشخص" };
     public bool HealthFailed => Info.SmartHealth == "FAILED";
+    /// <summary>
+    /// Only a reported failure warns; unknown health does not.
+    /// </summary>
+    private string? HealthWarning => HealthFailed
+        ? "بررسی سلامت این هارد ناموفق بوده است؛ استفاده از آن برای ضبط توصیه نمی‌شود"
+        : null;
     public DiskHealthViewModel HealthView => new(Info.Health);
     public string Temperature => Info.TemperatureC is { } temp ? PersianDisplay.Digits($"{temp} درجه") : "دما نامشخص";
     /// <summary>
@@ -58,6 +73,12 @@
     /// </summary>
     public bool RequiresConfirmation => HasData || Info.IsUsb;
     /// <summary>
+    /// Explains why even an empty USB disk needs confirmation: it may be someone's portable drive.
+    /// </summary>
+    private string? UsbWarning => Info.IsUsb
+        ? "این هارد با USB وصل شده است؛ مطمئن شوید هارد درست را انتخاب کرده‌اید"
+        : null;
+    /// <summary>
     /// Order matters: a volume that cannot be unlocked is checked before the general volume case,
     /// then empty versus holding data.
     /// </summary>
@@ -67,12 +88,39 @@
         : !HasData ? "خالی" : "دارای پارتیشن/اطلاعات";
     public string ContentDetails => Bidi.Ltr(string.Join(" ، ", Info.Contents ?? Array.Empty<string>()));
     public bool HasContentDetails => Info.Contents is { Count: > 0 };
+    /// <summary>
+    /// Repeats the row's own summary, with the listed contents in parentheses when there are any.
+    /// </summary>
+    private string? ContentWarning => !HasData ? null
+        : HasContentDetails ? $"این هارد خالی نیست: {ContentSummary} ({ContentDetails})"
+        : $"این هارد خالی نیست: {ContentSummary}";
     public bool HasSerial => !string.IsNullOrWhiteSpace(Info.Serial);
     /// <summary>The challenge the operator must type to confirm destroying this disk —
     /// the last 4 characters of its serial (or the literal word «حذف» when the drive
     /// didn't report one).</summary>
     public string EraseChallenge => HasSerial ? Info.Serial![^Math.Min(4, Info.Serial.Length)..] : "حذف";
     public string ChallengeHint => HasSerial ? "چهار نویسهٔ پایانی سریال را وارد کنید" : "برای تأیید، واژهٔ «حذف» را وارد کنید";
+    /// <summary>
+    /// What the operator should weigh before preparing this disk, costliest first; empty when
+    /// nothing stands out. A warning only informs: RequiresConfirmation alone decides whether the
+    /// challenge is asked for.
+    /// </summary>
+    public IReadOnlyList<string> PrepareWarnings
+    {
+        get
+        {
+            var warnings = new List<string>();
+            foreach (var warning in new[] { ContentWarning, HealthWarning, UsbWarning, SerialWarning })
+            {
+                if (warning is not null)
+                    warnings.Add(warning);
+            }
+            return warnings;
+        }
+    }
+    public bool HasPrepareWarnings => PrepareWarnings.Count > 0;
+    /// <summary>The same warnings as one text block, one per line.</summary>
+    public string PrepareWarningText => string.Join("\n", PrepareWarnings);
     /// <summary>
     /// Builds a new command on each read; running it hands this row to the owner.
     /// </summary>
